A placement matrix can give up its rotation, but there is no way to get its translation or scale, to build a matrix from those parts, or to chain two placements into one. Mirrored matrices are also handled wrongly: the extracted rotation ignores the flip and can come out turned to unrelated axes. We want to split a placement into translation, rotation and scale, mirrors included, rebuild the same matrix from them, tell when that is not possible, and combine placements. The extracted rotation may change for mirrored matrices only; unmirrored ones must keep today's result.

The matrix type stores a placement in row-vector form, and its own summary says a point p maps to p * M with the translation in Row3. Out of such a placement the only part a caller can ask for is the rotation, through ExtractRotation. The scale is computed implicitly, when each row is normalised, and then thrown away. The translation has to be read off Row3 by hand. Nothing puts the pieces back together with a scale.

The second gap is more serious because it produces a wrong answer silently. ExtractRotation normalises the three rows and feeds them straight into the trace-based quaternion formulas. Normalising removes the length of a row but not a flip, so a mirrored placement still arrives there as a left-handed set of axes. No quaternion describes such a set, and the formulas have no way to notice; they return some unit quaternion regardless.

A concrete input shows it. Take rows (0, -2, 0), (0, 0, -3) and (-1, 0, 0) in the upper part. Normalised they are (0, -1, 0), (0, 0, -1) and (-1, 0, 0), with a trace of 0 and a determinant of -1. The last branch then applies with s = 2 and yields the quaternion (-0.5, -0.5, 0.5, -0.5). Turned back into a matrix, its first row is (0, 0, -1), whereas the matrix sends X along (0, -1, 0). The rotation is simply a different one.

The remedy is to take the mirror out together with the scale, before the formulas run. I do that in one private helper, SplitAxes, which returns the signed scale and hands back unit axes that are never left-handed. ExtractRotation uses the axes and ExtractScale uses the return value. Sharing the step matters: if the two methods chose the flipped axis separately and ever disagreed, the parts would no longer describe the same matrix.

For the same input, the determinant is negative and all three diagonal entries are 0, so the tie falls to Z. The third axis becomes (1, 0, 0), and the last branch gives (0.5, -0.5, 0.5, -0.5). That quaternion rebuilds the rows (0, -1, 0), (0, 0, -1) and (1, 0, 0). The scale is (2, 3, -1), and multiplying the rows by it returns exactly the matrix I started with.

Which axis to flip is a free choice, since flipping any single one makes the set right-handed. Always picking Z would be simpler, but then a plain mirror in X, diag(-1, 1, 1), would be reported as a half turn about Y with a negative Z scale. I flip the axis with the smallest diagonal entry instead, because that leaves the largest trace and so the smallest turn. The X mirror then comes out as no rotation and a scale of (-1, 1, 1), which is what a person expects to read.

This rule has a price. As a mirrored placement is turned gradually, the negative sign can move from one axis to another, and the rotation jumps with it. Each split is still correct on its own, but interpolating between the parts of two mirrored matrices is not safe without checking their signs first. I accept that, because no choice of signs recovers which axis the user originally mirrored; that information is not in the matrix.

For a matrix that is not mirrored, the determinant is positive and SplitAxes hands over the same normalised rows as today, so the quaternion does not change. DynamicCamera extracts the rotation of the camera matrix for panning, so this is the caller I care about most. A camera matrix is probably right-handed, but that still has to be checked, because a left-handed one would now give a different pan direction.

Building a matrix from parts follows from the row layout. The point is scaled first, then turned, then moved, so each of the first three rows of the rotation matrix is multiplied by its own scale factor and Row3 takes the translation with a W of 1. CreateFromParts therefore starts from CreateFromQuaternion, which already accepts a quaternion that is not of unit length, and touches nothing in the W column of the first three rows.

Some matrices have no such parts. A shear leaves the rows at odd angles, a zero scale loses a direction, and a W column other than (0, 0, 0, 1) holds something none of the parts carries. I do not want the extracting methods to throw for these, since ExtractRotation returns a value for them now. Instead IsDecomposable tells the caller beforehand. It tests the W column and the zero scales directly and uses the determinant of the unit axes for the shear.

That determinant is the volume the axes span, and for unit vectors it reaches 1 only when they are perpendicular. With rows (1, 0, 0), (1, 1, 0) and (0, 0, 1) the second normalises to about (0.707, 0.707, 0), the volume is about 0.707, and the answer is false. The margin of 1e-12 leaves room for rounding while catching a skew beyond roughly a millionth of a radian. Since the volume depends on the square of the skew, a tighter margin would gain little and risk rejecting honest rotations.

Chaining is the remaining piece. Entity holds a matrix and maps the points of another item through it, so a placement inside a placement now means transforming each point twice. A product operator lets the two be folded into one matrix. In row-vector form p * (A * B) equals (p * A) * B, so the left operand acts first. I state that in the comment, because people used to column vectors expect the opposite order.

The product of two decomposable placements is not always decomposable. An uneven scale followed by a rotation and another uneven scale generally gives a shear, so multiplying the parts separately would be wrong. That is why chaining works on whole matrices and not on the parts, and why a caller who splits a product should look at IsDecomposable first. It also argues against replacing the four stored rows with translation, rotation and scale, which could not hold such a result.

Tests should pin down the round trip: for unmirrored, X-mirrored and triple-mirrored placements with uneven scales, rebuilding from the three parts must match the original within a small tolerance. The matrix worked through above belongs there, with its scale of (2, 3, -1). A product should be checked against transforming a point in two steps, with operands that do not commute so that a swapped order fails. The sheared matrix, a zero scale and a changed W column should each report that they cannot be split.

@@ -1,9 +1,10 @@
 /*
  * Stores a 4x4 double matrix as four Vector4 rows and applies it to points in row-vector form. The
- * indexer addresses elements by row and column for Inverted. ExtractRotation and
+ * indexer addresses elements by row and column for Inverted and the product. ExtractRotation and
  * CreateFromQuaternion convert between the upper 3x3 part and a Quaternion in the same row layout,
- * so the two round-trip. TransformPoint is what Plane.ToModel and Transform.Vector use to place
- * points.
+ * so the two round-trip. ExtractTranslation, ExtractRotation and ExtractScale take a placement
+ * apart and CreateFromParts puts it together again, with a mirror carried as a negative scale.
+ * TransformPoint is what Plane.ToModel and Transform.Vector use to place points.
  */
 using Display.Math.Algebra;
 
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// A 4x4 matrix in row-vector form: a point p maps to p * M, and Row3 holds the translation.
+    /// A placement scales first, then rotates, then translates.
     /// </summary>
     public struct Matrix4
     {
         /// <summary>
         /// Row0, Row1 and Row2 are where the unit X, Y and Z axes go, and the W column of all four
-        /// rows gives the w that TransformPoint divides by.
+        /// rows gives the w that TransformPoint divides by. The length of the X, Y and Z part of
+        /// Row0, Row1 or Row2 is the size of the scale along that axis.
         /// </summary>
         public Vector4 Row0;
         public Vector4 Row1;
@@ -29,6 +32,19 @@
             Row1 = row1;
             Row2 = row2;
             Row3 = row3;
+        }
+
+        /// <summary>
+        /// The two placements in one: a applies first and b second, since p * (a * b) is
+        /// (p * a) * b.
+        /// </summary>
+        public static Matrix4 operator *(Matrix4 a, Matrix4 b)
+        {
+            Matrix4 m = new Matrix4();
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    m[i, j] = a[i, 0] * b[0, j] + a[i, 1] * b[1, j] + a[i, 2] * b[2, j] + a[i, 3] * b[3, j];
+            return m;
         }
 
         /// <summary>
@@ -107,15 +123,31 @@
         }
 
         /// <summary>
-        /// The rotation held in the upper 3x3 part, with any scale taken out of each row.
+        /// The translation part, which is where the origin goes when the W column is (0, 0, 0, 1).
+        /// </summary>
+        public Vector3 ExtractTranslation()
+        {
+            return new Vector3(Row3.X, Row3.Y, Row3.Z);
+        }
+
+        /// <summary>
+        /// The scale along the X, Y and Z axes. For a mirrored matrix exactly one of the three is
+        /// negative, and ExtractRotation gives the rotation that goes with that choice.
+        /// </summary>
+        public Vector3 ExtractScale()
+        {
+            return SplitAxes(out _, out _, out _);
+        }
+
+        /// <summary>
+        /// The rotation held in the upper 3x3 part, with any scale and mirror taken out.
         /// </summary>
         public Quaternion ExtractRotation()
         {
-            // Normalising each row removes a per-axis scale, so a Plane matrix with scale (2, 3,
-            // 1) gives the same rotation as one with unit scale.
-            Vector3 r0 = new Vector3(Row0.X, Row0.Y, Row0.Z).Normalized;
-            Vector3 r1 = new Vector3(Row1.X, Row1.Y, Row1.Z).Normalized;
-            Vector3 r2 = new Vector3(Row2.X, Row2.Y, Row2.Z).Normalized;
+            // The split removes a per-axis scale, so a Plane matrix with scale (2, 3, 1) gives the
+            // same rotation as one with unit scale. It removes a mirror too, because the formulas
+            // below only hold for right-handed axes.
+            SplitAxes(out Vector3 r0, out Vector3 r1, out Vector3 r2);
             Quaternion q;
             double trace = r0.X + r1.Y + r2.Z;
             // A positive trace makes W the large component; otherwise the largest diagonal entry
@@ -145,7 +177,27 @@
         }
 
         /// <summary>
-        /// A pure rotation matrix; CreateFromQuaternion(m.ExtractRotation()) gives back the rotation of m.
+        /// Whether CreateFromParts can rebuild this matrix from its extracted translation, rotation
+        /// and scale. A shear, a zero scale or a W column other than (0, 0, 0, 1) prevents it.
+        /// </summary>
+        public bool IsDecomposable
+        {
+            get
+            {
+                if (Row0.W != 0.0 || Row1.W != 0.0 || Row2.W != 0.0 || Row3.W != 1.0)
+                    return false;
+                Vector3 scale = SplitAxes(out Vector3 r0, out Vector3 r1, out Vector3 r2);
+                if (scale.X == 0.0 || scale.Y == 0.0 || scale.Z == 0.0)
+                    return false;
+                // Unit axes span a volume of 1 only at right angles to each other; the margin
+                // allows a skew of about a millionth of a radian.
+                return Determinant(r0, r1, r2) > 1.0 - 1e-12;
+            }
+        }
+
+        /// <summary>
+        /// A pure rotation matrix; CreateFromQuaternion(m.ExtractRotation()) gives back the rotation
+        /// of m, without the mirror that ExtractScale reports as a negative scale.
         /// </summary>
         public static Matrix4 CreateFromQuaternion(Quaternion q)
         {
@@ -164,6 +216,24 @@
                 new Vector4(0, 0, 0, 1));
         }
 
+        /// <summary>
+        /// The placement that scales, then rotates, then translates. A negative scale mirrors along
+        /// that axis.
+        /// </summary>
+        public static Matrix4 CreateFromParts(Vector3 translation, Quaternion rotation, Vector3 scale)
+        {
+            Matrix4 m = CreateFromQuaternion(rotation);
+            // The scale comes before the rotation, so it multiplies whole rows, not columns.
+            for (int j = 0; j < 3; j++)
+            {
+                m[0, j] *= scale.X;
+                m[1, j] *= scale.Y;
+                m[2, j] *= scale.Z;
+            }
+            m.Row3 = new Vector4(translation.X, translation.Y, translation.Z, 1);
+            return m;
+        }
+
         /// <summary>p * M for a point (w = 1), divided through by the resulting w.</summary>
         internal Vector3 TransformPoint(Vector3 p)
         {
@@ -175,5 +245,48 @@
             // = 0 is returned undivided rather than divided by zero.
             return w != 0.0 && w != 1.0 ? new Vector3(x / w, y / w, z / w) : new Vector3(x, y, z);
         }
+
+        /// <summary>
+        /// Splits the upper 3x3 part into unit axes that are never left-handed and the signed scale
+        /// that, multiplied back into them, gives the original rows.
+        /// </summary>
+        private Vector3 SplitAxes(out Vector3 r0, out Vector3 r1, out Vector3 r2)
+        {
+            r0 = new Vector3(Row0.X, Row0.Y, Row0.Z).Normalized;
+            r1 = new Vector3(Row1.X, Row1.Y, Row1.Z).Normalized;
+            r2 = new Vector3(Row2.X, Row2.Y, Row2.Z).Normalized;
+            double sx = AxisLength(Row0), sy = AxisLength(Row1), sz = AxisLength(Row2);
+            if (Determinant(r0, r1, r2) < 0)
+            {
+                // Flipping any one axis undoes the mirror. The one with the smallest diagonal entry
+                // leaves the smallest rotation, so diag(-1, 1, 1) splits into no rotation and the
+                // scale (-1, 1, 1).
+                if (r0.X < r1.Y && r0.X < r2.Z)
+                {
+                    r0 = new Vector3(-r0.X, -r0.Y, -r0.Z);
+                    sx = -sx;
+                }
+                else if (r1.Y < r2.Z)
+                {
+                    r1 = new Vector3(-r1.X, -r1.Y, -r1.Z);
+                    sy = -sy;
+                }
+                else
+                {
+                    r2 = new Vector3(-r2.X, -r2.Y, -r2.Z);
+                    sz = -sz;
+                }
+            }
+            return new Vector3(sx, sy, sz);
+        }
+
+        private static double AxisLength(Vector4 row) =>
+            System.Math.Sqrt(row.X * row.X + row.Y * row.Y + row.Z * row.Z);
+
+        /// <summary>The signed volume spanned by three rows, negative when they are left-handed.</summary>
+        private static double Determinant(Vector3 r0, Vector3 r1, Vector3 r2) =>
+            r0.X * (r1.Y * r2.Z - r1.Z * r2.Y)
+            - r0.Y * (r1.X * r2.Z - r1.Z * r2.X)
+            + r0.Z * (r1.X * r2.Y - r1.Y * r2.X);
     }
 }
